The form tests read what a list or a graph shows through long chains that repeat at every check. The data manager test spells out a cast-and-select over the list's items four times. The chart and portfolio doctor tests reach through a control lookup and its graph pane each time they want a curve. The expected values get lost inside that plumbing, so the checks are hard to read and easy to get subtly wrong. The checks should say plainly "the list's entries" and "this graph's curves", and keep testing exactly the same things.

The data manager test checks the source list four times: after adding the source, twice after making it the default, and once after deleting it. Each check builds the displayed strings inline with sources.Items.Cast<object>().Select(o => o.ToString()). That is the usual way to get strings out of a ListBox's untyped ObjectCollection. Repeated this often, though, it buries what each assertion is about, which is whether a given entry text is present. The reader has to parse the LINQ four times to see that nothing differs between the calls.

The chart tests have the same problem with graphs. Every curve check starts with Support.Get<ZedGraph.ZedGraphControl>(chart, "chtLower").GraphPane.CurveList or the same chain with another form or control name. The ratio, the spread, the MFI points and the RSI label all go through it, and so do the upper pane's count and both portfolio doctor graphs. Only the form, the control name and what happens after CurveList change from line to line. The ZedGraph prefix has to stay fully qualified, because the namespace probably has a Chart type of its own that would clash with the add-in's Chart form if imported. That makes each line longer still.

I want two small static helpers next to the existing Select helper, in the same style with a summary comment and braces. Texts(ListBox) returns the item strings as an array. Curves(Form, string) returns the named ZedGraphControl's GraphPane.CurveList. Select already sets the pattern of wrapping a fiddly ListBox idiom in a named helper, so this follows the file's own lead rather than adding a new convention.

I considered an import alias for ZedGraph as another way to shorten the curve lines. It would only shave the prefix and would still leave the control lookup and the pane hop at every call site. The real noise is the chain, not the namespace. I also considered a helper that returns just the first curve. The upper-pane check needs the count and the portfolio checks need the whole list, so returning the CurveList serves every caller, and indexing [0] at the call site keeps "first curve" visible where it matters.

Texts returns string[] instead of the lazy IEnumerable. Each call then snapshots the list at that moment, which suits assertions made right after a click. Assert.Contains and Assert.DoesNotContain with a string and a string[] bind to xUnit's collection overloads, the same ones that bind today with IEnumerable<string>. So the checks compare exactly as before: exact equality of an entry, not a substring match. For example, after the default is set, the list holds the new source's name with " (default price source)" appended. Texts(sources) then contains that suffixed string and "Yahoo Price Data", and both Contains checks pass as they do now. After cmdDelSource, Texts(sources) no longer holds name, and DoesNotContain passes as today.

For the curves, Curves(chart, "chtLower")[0] is the same CurveItem object the long chain reaches. ratio.Label.Text still reads "IBM/GE" and ratio.Points[i].Y still equals close[i, 0] / close[i, 1]. After the spread entry, the first curve's label is still "IBM * 1 - GE". Curves(chart, "chtUpper").Count is the same count the current line takes from CurveList.Count, so the three-curve check is unchanged. CurveList is a List of CurveItem, so Assert.NotEmpty on it behaves as it does now for chtSummary and chtExposures.

Curves takes a Form. Chart and PortfolioDrForm are both forms, since OpenForm returns them and they are closed with Close. Support.Get is already called with forms and with the GUIhandler, so it probably takes an object and accepts a Form without trouble. I should still check that it does not constrain its owner type more narrowly.

The existing comments stay true. "The lower pane's first curve is the ratio" still describes Curves(chart, "chtLower")[0]. The MFI comment about one point per date and the double.MaxValue gaps is about the points, which are untouched. No test loses a check or gains a looser one. Every assertion keeps its expected value and comparison, and only the expression that produces the actual value gets shorter.

The change touches the helper block and the data manager test at the Answer No check, the pair of default-source checks and the final DoesNotContain. The chart-reading lines in the chart tests change too, two in the ratio test and three in the money flow test, as does the pair of NotEmpty checks in the sheet-driven portfolio doctor test. The holdings-driven portfolio test reads no graph and no list's item texts, so it stays as it is. The explorer test reads a grid too, not a list or graph, so it needs nothing.

The thing to confirm after the change is that every test still passes as it does now. Each assertion binds to the same xUnit overload and compares against the same object or string. A failing run would point at the helper's return type choosing a different overload, so the Contains and DoesNotContain lines are the ones to watch.

@@ -31,6 +31,22 @@
             list.SelectedIndex = list.FindStringExact(item);
         }
 
+        /// <summary>
+        /// The text of each item in the list, in list order, as the user reads it.
+        /// </summary>
+        static string[] Texts(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The curves held by the named ZedGraph control on the form, in the order they were added.
+        /// </summary>
+        static ZedGraph.CurveList Curves(Form form, string graph)
+        {
+            return Support.Get<ZedGraph.ZedGraphControl>(form, graph).GraphPane.CurveList;
+        }
+
         [Fact]
         public void TheDataManagerAddsSetsAndDeletesACustomSource()
         {
@@ -65,7 +81,7 @@
             // Adding asks whether to load the file. Answering No adds the source without loading
             // it, and the main list shows it at once.
             Assert.Contains("load the file", Support.Answer(DialogResult.No, () => Support.Click(source, "cmdAdd")));
-            Assert.Contains(name, sources.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Contains(name, Texts(sources));
 
             Select(sources, name);
             // OK on DefaultTypeForm makes the selected source the default price source. Its list
@@ -73,8 +89,8 @@
             // role.
             Support.Click(form, "cmdDefault");
             Support.Click(Support.OpenForm<DefaultTypeForm>(), "cmdOK");
-            Assert.Contains(name + " (default price source)", sources.Items.Cast<object>().Select(o => o.ToString()));
-            Assert.Contains("Yahoo Price Data", sources.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Contains(name + " (default price source)", Texts(sources));
+            Assert.Contains("Yahoo Price Data", Texts(sources));
             // Yahoo Price Data is made default again so the database is left as before. The list
             // is refilled so the new source's entry loses its suffix, which the exact-match Select
             // below needs.
@@ -113,7 +129,7 @@
 
             Support.Answer(DialogResult.Yes, () => Support.Click(form, "cmdDelSource"));
             Assert.Null(manager.GetDataSource(name));
-            Assert.DoesNotContain(name, sources.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.DoesNotContain(name, Texts(sources));
             form.Close();
         }
 
@@ -192,7 +208,7 @@
             Assert.Equal(new DateTime(2009, 1, 2), dates[0]);
             // The lower pane's first curve is the ratio, with each point being IBM's close over
             // GE's; closes of 80 and 16 would give 5.
-            ZedGraph.CurveItem ratio = Support.Get<ZedGraph.ZedGraphControl>(chart, "chtLower").GraphPane.CurveList[0];
+            ZedGraph.CurveItem ratio = Curves(chart, "chtLower")[0];
             Assert.Equal("IBM/GE", ratio.Label.Text);
             for (int i = 0; i < dates.Length; i++)
             {
@@ -207,7 +223,7 @@
             // close from the first entry still serves. The spread is IBM × 1 − GE, so 80 and 16
             // would give 64.
             EnterTickers(chart, "IBM, GE");
-            ZedGraph.CurveItem spread = Support.Get<ZedGraph.ZedGraphControl>(chart, "chtLower").GraphPane.CurveList[0];
+            ZedGraph.CurveItem spread = Curves(chart, "chtLower")[0];
             Assert.Equal("IBM * 1 - GE", spread.Label.Text);
             Assert.Equal(close[0, 0] - close[0, 1], spread.Points[0].Y, 9);
             chart.Close();
@@ -226,7 +242,7 @@
             Support.Get<TextBox>(chart, "txtLowerValue1").Text = "14";
             EnterTickers(chart, "IBM");
 
-            ZedGraph.IPointList mfi = Support.Get<ZedGraph.ZedGraphControl>(chart, "chtLower").GraphPane.CurveList[0].Points;
+            ZedGraph.IPointList mfi = Curves(chart, "chtLower")[0].Points;
             // One MFI point per date. Indices 0 to 13 hold double.MaxValue, ZedGraph's value for a
             // missing point, and every later point lies in the index's 0 to 100 range.
             int days = Support.Get<DateTime[]>(chart, "m_Dates").Length;
@@ -239,7 +255,7 @@
             Support.Get<ComboBox>(chart, "cboLowerOverlay").SelectedItem = "RSI";
             EnterTickers(chart, "IBM");
             // The label shows the period actually used.
-            Assert.Equal("RSI(14)", Support.Get<ZedGraph.ZedGraphControl>(chart, "chtLower").GraphPane.CurveList[0].Label.Text);
+            Assert.Equal("RSI(14)", Curves(chart, "chtLower")[0].Label.Text);
 
             // XYZ has no prices, yet GE still sits in column 2 with its own closes, so an unknown
             // ticker keeps its column and does not shift the tickers after it.
@@ -252,7 +268,7 @@
             // An empty entry leaves the upper pane with three curves, as many as the three tickers
             // entered before it.
             EnterTickers(chart, "");
-            Assert.Equal(3, Support.Get<ZedGraph.ZedGraphControl>(chart, "chtUpper").GraphPane.CurveList.Count);
+            Assert.Equal(3, Curves(chart, "chtUpper").Count);
             chart.Close();
         }
 
@@ -317,9 +333,9 @@
             // 62 return rows cover that span. The exposure chart defaults to the chosen Sector,
             // and the factor grid lists Intercept ahead of SPY.
             Assert.Equal(62, Support.Get<DataGridView>(form, "grdReturns").Rows.Count);
-            Assert.NotEmpty(Support.Get<ZedGraph.ZedGraphControl>(form, "chtSummary").GraphPane.CurveList);
+            Assert.NotEmpty(Curves(form, "chtSummary"));
             Assert.Equal("Sector", form.cboExposureMetric.Text);
-            Assert.NotEmpty(Support.Get<ZedGraph.ZedGraphControl>(form, "chtExposures").GraphPane.CurveList);
+            Assert.NotEmpty(Curves(form, "chtExposures"));
             DataGridView factors = Support.Get<DataGridView>(form, "grdFactors");
             Assert.Equal("Intercept", factors.Rows[0].Cells[0].Value);
             Assert.Equal("SPY", factors.Rows[1].Cells[0].Value);
